Quest cards do not show clearly where a reward stands. A daily quest that is completed but still unclaimed already carries the received marker while its claim button is live, so the card contradicts itself. Nothing draws the eye to a card waiting to be claimed either.

Show the daily received marker only once the reward has really been received. Make the picture on any claimable card, daily or achievement, pulse gently until claim is pressed, and let a marker that appears on reward pop into place. Cards hidden or reused midway must keep their normal size. Achievement marker rules stay.

I start from the contradiction on the daily card. The received marker is switched with objReceived.SetActive(_data.isCompleted), while the claim button is interactable when isCompleted is true and isReceivedReward is false. Those two conditions overlap exactly in the case the player cares about most: the quest is done and the reward is waiting. The marker says the reward has been taken and the button says it can be taken.

A concrete input makes it plain. Take a daily quest with isCompleted true and isReceivedReward false. Under the present lines btnClaim.Interactable becomes true, IsSelected becomes true, and objReceived is active. Under the new lines the card goes to the Claimable state, the button is selected and interactable as before, objReceived is inactive, and the picture starts to pulse. With isReceivedReward true, the button is locked and unselected both ways, and the marker is on because the state is Received.

The smallest fix would be to swap isCompleted for isReceivedReward in that one line. It cures the contradiction at Init, but the marker would then stay off on a live card when SetButtonClaimWhenRewarded is called, because that method only locks the button and _data would still hold the old flag. I also do not want to write into _data from here, since the card receives it from its caller and whether others share the object still has to be checked. So the card needs a small piece of state of its own.

That state is a private enum with four values: InProgress, Claimable, Claiming and Received. Both quest types already sort themselves into the same button appearances, only spelled differently. Daily does it with two property assignments and an if, achievements with a three-way chain. I keep each type's rule where it is and let it choose a state, and SetClaimState alone turns a state into button settings.

The mapping has to leave the button as it is today. For a daily quest, received gives unselected and locked, completed gives selected and enabled, and anything else gives selected and locked. Received is tested first, so an odd record with isReceivedReward true and isCompleted false still ends locked and unselected, as it does now. SelectAndInteractable and DeselectAndNonInteractable are already used on this button for achievements, and by name they set the same pair of properties that the daily branch sets by hand; that is probably all they do, but it is worth a glance at the element class.

For achievements the order of checks stays: isFinish first, then actualValue >= value, then the rest. With 30 of 50 and isFinish false, the button is selected and not interactable before and after, and nothing pulses. With 50 of 50 the claim is available before and after, and now the picture pulses as well. The achievement marker keeps its own rule of five or more stars regardless of isFinish, so a finished state alone does not raise it.

Claiming exists as a separate value because a press is not yet a reward. The click handlers save the scroll position and lock the button, and I keep that order. If a press went straight to Received, the card could assert something that has not been confirmed. In Claiming the button looks as locked as it does now, the pulse stops, and the daily marker remains off until SetButtonClaimWhenRewarded is called or Init runs again with fresh data. The former is probably invoked by the quest screen when the reward arrives, which I should confirm.

For drawing attention I choose a scale pulse on imgDescibe. Pulsing the claim button itself would be the obvious alternative, but SelectableElement may well run its own press or selection effects on its transform, and two owners of one scale would fight. The picture is a plain Image that nothing in the claim logic touches. DOTween is already imported here, so a yoyo loop on the transform costs no new dependency. I use a factor of 1.1 with half a second each way, which is enough to notice without making a list of several claimable cards restless.

An endless tween needs care around its life cycle. If the card is deactivated or destroyed while the loop runs, the tween would keep driving a transform that is hidden or gone. OnDisable therefore stops both animations and puts the scale back, and OnEnable starts the pulse again if the state still calls for it. A card initialised while inactive does not start a tween at all, because RefreshClaimPulse checks isActiveAndEnabled, and it picks the pulse up when it is shown. On a fresh instance OnEnable runs before Init, and the state is then InProgress, the enum's first value, so nothing moves.

Restoring the scale matters just as much for repeated Init calls. If a second start read localScale halfway through a pulse, a base of 1 could be taken as 1.05 and the picture would grow a little every time. RefreshClaimPulse always calls StopClaimPulse first, which kills the running tween and writes the remembered scale back, and only then reads the base again. StopClaimPulse returns at once when there is no tween, so it never writes a scale that was not captured.

The marker pop follows the same pattern. PlayReceivedPop remembers the marker's scale, sets it to zero and eases it back over 0.3 seconds. SetImageReceived settles any running pop before it decides on visibility, so a card reused mid-pop does not inherit a half-sized marker. After the tween finishes naturally the field still refers to it; killing a finished tween does nothing in DOTween, and the scale written back is the one it already has.

SetButtonClaimWhenRewarded keeps its name and signature and still locks the button. It now also refreshes the marker and plays the pop only if the marker was hidden before and is shown afterwards. That handles two cases without special code: a second call does not replay the pop, and an achievement below five stars has no marker to animate. Init does not pop, so opening the screen with already received quests stays calm.

The file's opening comment describes what pressing claim does and what the card shows, so it should mention the pulse and when the daily marker appears. The comment above the daily rule also needs to speak of the three outcomes now chosen there. The note on saving the scroll position before locking remains true, because the handlers still do those two things in that order.

A play-mode test should pin down the completed and unclaimed daily card: button interactable, marker inactive. It should then press claim and check that the button is locked with the marker still off, call SetButtonClaimWhenRewarded, and expect the marker active. A second test should disable a claimable card mid-pulse and expect the original scale on the picture, then enable it and expect movement again. For achievements, 30 of 50, 50 of 50 and isFinish true cover the three button outcomes, with four and five stars on either side of the marker rule.

@@ -3,7 +3,8 @@
  * needs eDailyType set beforehand, since the claim button and the received marker branch on it.
  * Reward amounts of zero or less hide their label. Hovering raises the shared describe events with
  * the card's description and anchor. Pressing claim asks DailyQuest to remember the scroll
- * position and locks the button.
+ * position and locks the button. The picture pulses while a claim is available, and a daily card
+ * shows the received marker only once its reward has been received.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -34,6 +35,30 @@
     [SerializeField] private DailyQuestItemData _data;
     public DailyQuestItemData Data => _data;
 
+    // Claiming covers the time between the press and the reward being confirmed.
+    private enum EClaimState { InProgress, Claimable, Claiming, Received }
+
+    private const float ClaimPulseScale = 1.1f;
+    private const float ClaimPulseDuration = 0.5f;
+    private const float ReceivedPopDuration = 0.3f;
+
+    private EClaimState _claimState;
+    private Tween _claimPulse;
+    private Vector3 _pictureScale;
+    private Tween _receivedPop;
+    private Vector3 _receivedScale;
+
+    private void OnEnable()
+    {
+        RefreshClaimPulse();
+    }
+
+    private void OnDisable()
+    {
+        StopClaimPulse();
+        StopReceivedPop();
+    }
+
     public void Init(DailyQuestItemData quest)
     {
         _data = quest;
@@ -53,10 +78,12 @@
 
     private void SetImageReceived()
     {
+        StopReceivedPop();
         switch (_data.eDailyType)
         {
             case EQuestType.DailyQuest:
-                objReceived.SetActive(_data.isCompleted);
+                // A completed quest still waiting to be claimed must not look received.
+                objReceived.SetActive(_claimState == EClaimState.Received);
                 break;
             case EQuestType.Achievement:
                 // An achievement counts as fully received at five or more stars, whatever isFinish
@@ -75,16 +102,19 @@
     {
         void SetButtonClaimDailyQuest()
         {
-            // A daily claim is enabled only when the quest is completed and not yet received. A
-            // received quest is shown unselected; anything else is shown selected.
-            btnClaim.Interactable = _data.isCompleted && (!_data.isReceivedReward);
+            // Checked in order: a received quest is locked and unselected, a completed one can be
+            // claimed, and anything else shows selected but cannot be pressed.
             if (_data.isReceivedReward)
             {
-                btnClaim.IsSelected = false;
+                SetClaimState(EClaimState.Received);
+            }
+            else if (_data.isCompleted)
+            {
+                SetClaimState(EClaimState.Claimable);
             }
             else
             {
-                btnClaim.IsSelected = true;
+                SetClaimState(EClaimState.InProgress);
             }
 
             btnClaim.OnClick(() =>
@@ -99,33 +129,76 @@
             // 50, the button shows selected but cannot be pressed.
             if (_data.isFinish)
             {
-                btnClaim.DeselectAndNonInteractable();
+                SetClaimState(EClaimState.Received);
             }
             else if (_data.actualValue >= _data.value)
             {
-                btnClaim.SelectAndInteractable();
+                SetClaimState(EClaimState.Claimable);
             }
             else
             {
+                SetClaimState(EClaimState.InProgress);
+            }
+            btnClaim.OnClick(() =>
+            {
+                OnClickClaimAchievement();
+            });
+        }
+        switch (_data.eDailyType)
+        {
+            case EQuestType.DailyQuest:
+                SetButtonClaimDailyQuest();
+                break;
+            case EQuestType.Achievement:
+                SetButtonClaimAchievement();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void SetClaimState(EClaimState state)
+    {
+        _claimState = state;
+        switch (state)
+        {
+            case EClaimState.InProgress:
                 btnClaim.IsSelected = true;
                 btnClaim.Interactable = false;
-            }
-            btnClaim.OnClick(() =>
-            {
-                OnClickClaimAchievement();
-            });
-        }
-        switch (_data.eDailyType)
-        {
-            case EQuestType.DailyQuest:
-                SetButtonClaimDailyQuest();
-                break;
-            case EQuestType.Achievement:
-                SetButtonClaimAchievement();
+                break;
+            case EClaimState.Claimable:
+                btnClaim.SelectAndInteractable();
                 break;
             default:
-                break;
-        }
+                btnClaim.DeselectAndNonInteractable();
+                break;
+        }
+        RefreshClaimPulse();
+    }
+
+    private void RefreshClaimPulse()
+    {
+        // Stopping first restores the scale, so the base is never read in the middle of a pulse.
+        StopClaimPulse();
+        if (_claimState != EClaimState.Claimable || !isActiveAndEnabled)
+        {
+            return;
+        }
+        _pictureScale = imgDescibe.transform.localScale;
+        _claimPulse = imgDescibe.transform.DOScale(_pictureScale * ClaimPulseScale, ClaimPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopClaimPulse()
+    {
+        if (_claimPulse == null)
+        {
+            return;
+        }
+        _claimPulse.Kill();
+        _claimPulse = null;
+        imgDescibe.transform.localScale = _pictureScale;
     }
 
     private void ShowStarGroup()
@@ -148,13 +221,13 @@
     private void OnClickClaimDailyQuest()
     {
         DailyQuest.Instance.SavePosScrollView();
-        btnClaim.DeselectAndNonInteractable();
+        SetClaimState(EClaimState.Claiming);
     }
 
     private void OnClickClaimAchievement()
     {
         DailyQuest.Instance.SavePosScrollView();
-        btnClaim.DeselectAndNonInteractable();
+        SetClaimState(EClaimState.Claiming);
     }
     #endregion
 
@@ -171,7 +244,33 @@
     }
     public void SetButtonClaimWhenRewarded()
     {
-        btnClaim.DeselectAndNonInteractable();
+        bool wasShown = objReceived.activeSelf;
+        SetClaimState(EClaimState.Received);
+        SetImageReceived();
+        // Only a marker that has just appeared pops; a repeated call leaves it at rest.
+        if (!wasShown && objReceived.activeSelf && isActiveAndEnabled)
+        {
+            PlayReceivedPop();
+        }
+    }
+
+    private void PlayReceivedPop()
+    {
+        _receivedScale = objReceived.transform.localScale;
+        objReceived.transform.localScale = Vector3.zero;
+        _receivedPop = objReceived.transform.DOScale(_receivedScale, ReceivedPopDuration)
+            .SetEase(Ease.OutBack);
+    }
+
+    private void StopReceivedPop()
+    {
+        if (_receivedPop == null)
+        {
+            return;
+        }
+        _receivedPop.Kill();
+        _receivedPop = null;
+        objReceived.transform.localScale = _receivedScale;
     }
     #endregion
     #region Handle Common
